When several of a team's selected preferences speak about the same mood or the same map entity, the AI does not get a sensible combined value. For the defensive and offensive multipliers only the largest number counts, so a preference meant to reduce a mood has no effect once any higher one matches. For map entities nothing is combined, and one entity can be listed repeatedly with conflicting weights. Boosts and reductions should both count, several boosts must not stack, each entity should be listed once, and teams whose preferences don't overlap should score exactly as now.

The values at stake are all called ScoreMultiplier, and 1.0 is the neutral one: that is what GetBehaviorMultiplier falls back to when no behavior matches the mood. A value above 1.0 therefore asks for more of something and a value below 1.0 asks for less. The two methods that read these values treat overlap in different ways, and neither respects that meaning.

GetBehaviorMultiplier ends in DefaultIfEmpty(1.0f).Max(). That works while every match is a boost, but it fails for reductions. With Defensive values 0.5 and 2.0 it returns 2.0, so the 0.5 might as well not be selected. With 0.5 and 0.8, both asking for less defence, it returns 0.8, the weaker of the two requests. Even a neutral 1.0 beside a 0.5 cancels the reduction altogether. A reduction only takes full effect if it is the only value, or if every other match is at least as low.

GetMapEntities has the opposite problem: it combines nothing. It projects each building to its entity and ScoreMultiplier, so an entity named by two preferences, with 2.0 in one and 0.5 in the other, comes out as two pairs. The consumer then has to decide what that means. A lookup that stops at the first match depends on the order of the preferences, while a loop over the array counts the entity twice. I don't know which of these the scoring code does, and that should be checked, but one weight per entity is the only form that reads the same either way.

Both problems are the same question, namely how several multipliers for one subject become one number, so I want a single rule for both. I take the strongest boost and the strongest reduction and multiply them, with each side starting at 1.0. For the mood example, 0.5 and 2.0 now give 1.0, since the two wishes cancel out. 0.5 and 0.8 give 0.5, and 0.5 beside 1.0 stays 0.5. For the entity example, the two pairs become one pair with weight 1.0.

The simplest alternative is to multiply everything. I decide against it because it stacks: 1.5 and 2.0 give 2.0 today and would become 3.0, which shifts the balance for teams whose preferences only boost. Keeping Max and merely grouping the entities by it would remove the repeated entries, but it would spread the lost reductions to the entity weights as well. Averaging is no better, because a neutral preference would then weaken a strong one. Taking one extreme from each side leaves boost-only mood selections exactly where they are.

The other unchanged cases follow from the neutral starting points. A single value comes back as itself, because the other side stays at 1.0. No values at all give 1.0, so the explicit default for an empty sequence is no longer needed. A multiplier of 0 now acts as a veto: 0 with 2.0 gives 0 where the present code gives 2.0, which fits what a zero multiplier says. Negative values would behave oddly beside a boost, but they make little sense as score multipliers and I add no special handling for them.

For the entities I group by Entity and combine the weights inside each group. LINQ's GroupBy yields groups in the order in which their keys first appear, so an entity keeps the position of its first mention, and an array without repeats keeps its contents and order. With no building preferences the array is still empty. Grouping relies on equality of the entity values, which is enough for the same entity being named twice.

The shape of the data stays the same. The decision input holds this class as its Preference property, and an extension method named Get returns the same Data for a team, so both keep compiling. What a consumer notices is lower mood multipliers where a reduction overlaps something higher, and a shorter entity array where mentions repeat. The comments that describe the largest value winning and one entry per mention become false, so they have to change too, and MapEntities deserves a note that each entity occurs at most once.

Tests should pin the rule through both results: no match gives 1.0, a lone 0.5 stays 0.5, 1.5 with 2.0 gives 2.0, 0.5 with 0.8 gives 0.5, and 0.5 with 2.0 gives 1.0 whichever comes first. For the entities, one case with a repeated entity among others should check the combined weight, the single occurrence and the order, and another without repeats should check that the array is untouched.

@@ -3,7 +3,8 @@
  * behavior multiplier, an offensive behavior multiplier and a list of weighted map entities. Each
  * part filters the selector state's entries by preference type and passes them to the predicament
  * validator's FilterByPriority with the Town building type. It then flattens the preferences that
- * come back.
+ * come back and combines all multipliers given for the same mood or the same entity into one, so
+ * that boosts and reductions both count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         {
             public readonly float DefensiveMultiplier;
             public readonly float OffenseMultiplier;
+            /// <summary>
+            /// Holds each entity at most once, with the weights of all its mentions combined.
+            /// </summary>
             public readonly (AdventureMapEntities Entity, float Weight)[] MapEntities;
 
             public Data(float defensiveMultiplier, float offenseMultiplier, (AdventureMapEntities Entity, float Weight)[] mapEntities )
@@ -57,28 +61,54 @@
          
         private float GetBehaviorMultiplier(ITeamState team, AiSelectorState.Entry[] entries, AiPlayerMood playerMood)
         {
-            // Takes the largest multiplier among the matching behaviors, or 1.0 if none match. For
-            // example, Defensive entries of 0.5 and 2.0 give 2.0.
-            return _predicamentValidator
+            // Combines the multipliers of all matching behaviors, or gives 1.0 if none match. For
+            // example, Defensive entries of 0.5 and 2.0 give 1.0.
+            return CombineMultipliers(_predicamentValidator
                 .FilterByPriority(entries.Where(e => e.Preference.Type == Preference.PreferType.Behaviors),
                     team, ConvertTownBuildingType.Town, false)
                 .SelectMany(p => p.Behaviors)
                 .Where(b => b.AiPlayerMood == playerMood)
-                .Select(b => b.ScoreMultiplier)
-                .DefaultIfEmpty(1.0f).Max();
+                .Select(b => b.ScoreMultiplier));
         }
         
         private (AdventureMapEntities Entity, float Weight)[] GetMapEntities(ITeamState team, AiSelectorState.Entry[] entries)
         {
-            // There is no default here: with no building preferences the array is empty, and an
-            // entity named by several preferences appears once for each mention.
+            // There is no default here: with no building preferences the array is empty. An entity
+            // named by several preferences appears once, at the position of its first mention, and
+            // its weights are combined by the same rule as the behavior multipliers.
             return _predicamentValidator
                 .FilterByPriority(entries.Where(e => e.Preference.Type == Preference.PreferType.Buildings),
                     team, ConvertTownBuildingType.Town, false)
                 .Where(p => p.Type == Preference.PreferType.Buildings)
                 .SelectMany(p => p.Buildings)
-                .Select(b => (b.Entity, b.ScoreMultiplier))
+                .GroupBy(b => b.Entity, b => b.ScoreMultiplier)
+                .Select(g => (Entity: g.Key, Weight: CombineMultipliers(g)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the multipliers given for one mood or entity to a single number: the strongest
+        /// boost (above 1.0) times the strongest reduction (below 1.0). Several boosts do not
+        /// stack, and neither do several reductions. Without any multipliers the result is 1.0.
+        /// </summary>
+        private static float CombineMultipliers(IEnumerable<float> multipliers)
+        {
+            var boost = 1.0f;
+            var reduction = 1.0f;
+
+            foreach (var multiplier in multipliers)
+            {
+                if (multiplier > boost)
+                {
+                    boost = multiplier;
+                }
+                else if (multiplier < reduction)
+                {
+                    reduction = multiplier;
+                }
+            }
+
+            return boost * reduction;
         }
     }
 }
